Appending an object that is not a COM object currently succeeds, and the mistake only shows up later. ReleaseComObject then throws after it has already lowered the count and dropped the entry. FinalReleaseComObjects is worse: it stops at the first failing key, leaves the remaining objects unreleased and the table uncleared, and stays stuck in its "final release in progress" state. After that, every later release is silently ignored.

Wanted: non-COM objects are refused at the moment they are appended. Final release, even if one release fails, still releases the rest, empties the collection, lets it be reused, and reports the failure.

Append takes any object. Once automatic release is on, it either bumps the count of a known key or adds a new key with count 1. Nothing checks that the object is a runtime-callable wrapper. The Marshal calls further down are the first code that cares. Marshal.ReleaseComObject and Marshal.FinalReleaseComObject both reject an object that is not a COM object with an ArgumentException. So a wrong argument to Append is accepted silently and blows up somewhere else, later.

Consider Append(new object()) today. Contains is false, so the object goes in with count 1. A later ReleaseComObject on it passes the null and Contains checks and decrements the count to 0. It then removes the entry and only then calls Marshal.ReleaseComObject, which throws. The caller gets an exception, but the bookkeeping has already changed, so retrying is pointless.

FinalReleaseComObjects has the more serious failure. It sets bFinalRelease to true, copies the keys, and calls Marshal.FinalReleaseComObject on each one. Only after that loop does it clear the table and reset the flag. If any call throws, the rest of the keys are never released. The table keeps every entry, and bFinalRelease stays true. ReleaseComObject returns early whenever that flag is set, so from then on the collection quietly stops releasing anything. That is the hardest of these problems to notice and diagnose.

I fix both ends. In Append, right after the existing early return for a disabled collection, I check Marshal.IsComObject and throw an ArgumentException naming comObject. The check sits after the bReleseComObject test, so a collection built with false still returns at once and tracks nothing, as the header says. I deliberately skip the check for null. Marshal.IsComObject would throw its own ArgumentNullException with a different parameter name. Today a null already fails inside Hashtable.Contains with an ArgumentNullException, so null keeps behaving exactly as it does now. Rejecting at Append is better than teaching ReleaseComObject to skip non-COM objects. It reports the error at the call that made it, and it keeps anything but wrappers out of the table.

In FinalReleaseComObjects, I wrap each Marshal.FinalReleaseComObject call so that one failure does not stop the others, and I remember the first exception. Clearing the table and resetting bFinalRelease move into a finally block, so both always happen. Once the collection is back in a usable state, the first exception is rethrown. The caller still sees the same exception type the Marshal call raised, but nothing is left half done. I considered wrapping the failure in a new exception type, but that would change what callers catch today, so I rethrow the original object. Its stack trace restarts at the rethrow, which I accept here. With the Append guard in place, non-COM keys can no longer reach this loop, but the method should not leave itself stuck whatever a release throws.

Taking the two examples through the new code: Append(new object()) throws ArgumentException and leaves the table as it was, so Contains stays false and Counter stays 0. Now suppose a table holds a failing key followed by a valid wrapper. FinalReleaseComObjects still releases the wrapper, ends with an empty table and bFinalRelease false, and then throws the first error. A following Append and ReleaseComObject pair works normally again. Before, the same input left both keys in the table and the flag set to true.

Two comments describe behaviour that changes, so I update them. The header must now say that Append refuses non-COM objects and that final release continues past a failure and rethrows it. The note inside FinalReleaseComObjects about clearing and resetting must say this happens even when a release fails. I also add an exception entry to Append's documentation. Tests should pin down several things. Append with a plain object throws ArgumentException and tracks nothing. Append on a collection built with false accepts a plain object without throwing. Append(null) still throws ArgumentNullException. After a forced failure inside FinalReleaseComObjects, the table is empty and ReleaseComObject is no longer short-circuited.

@@ -1,9 +1,11 @@
 /*
  * Keeps a reference count per COM object in a Hashtable so that each Append can be paired with a
  * ReleaseComObject, and any leftovers can be freed at the end with FinalReleaseComObjects. Append
- * adds an object with count 1 or raises its count. ReleaseComObject lowers the count, drops the
- * entry at zero, and calls Marshal.ReleaseComObject once per call. FinalReleaseComObjects calls
- * Marshal.FinalReleaseComObject on every remaining key and then empties the table. When the
+ * adds an object with count 1 or raises its count, and refuses objects that are not COM objects
+ * with an ArgumentException. ReleaseComObject lowers the count, drops the entry at zero, and
+ * calls Marshal.ReleaseComObject once per call. FinalReleaseComObjects calls
+ * Marshal.FinalReleaseComObject on every remaining key, keeps going when one of those calls
+ * fails, then empties the table and rethrows the first failure. When the
  * collection is constructed with false, Append and ReleaseComObject return at once, so nothing is
  * tracked or released through them.
  */
@@ -48,11 +50,19 @@
         /// COMオブジェクトをコレクションに追加する
         /// </summary>
         /// <param name="comObject"></param>
+        /// <exception cref="ArgumentException">comObjectがCOMオブジェクトでない場合</exception>
         public void Append(object comObject)
         {
             if (!bReleseComObject)
             {
                 return;
+            }
+            // Only runtime wrappers can be released later; anything else would make the Marshal
+            // calls throw after the count was already changed, so it is refused here. A null
+            // reference is left to the Hashtable, which rejects it as before.
+            if (comObject != null && !Marshal.IsComObject(comObject))
+            {
+                throw new ArgumentException("comObject is not a COM object.", "comObject");
             }
             // A second Append of the same object raises its count, e.g. two Appends leave 2, so
             // two ReleaseComObject calls are needed before the entry is removed.
@@ -111,23 +121,46 @@
         public void FinalReleaseComObjects()
         {
             bFinalRelease = true;
-            if (bReleseComObject)
-            {
-                List<object> keyList = new List<object>();
-                foreach (object key in hashTable.Keys)
+            Exception firstError = null;
+            try
+            {
+                if (bReleseComObject)
                 {
-                    keyList.Add(key);
+                    List<object> keyList = new List<object>();
+                    foreach (object key in hashTable.Keys)
+                    {
+                        keyList.Add(key);
+                    }
+                    foreach (object key in keyList)
+                    {
+                        // One failing release must not keep the remaining objects alive, so the
+                        // first error is remembered and the loop goes on.
+                        try
+                        {
+                            //推奨ではないらしいが仕方がない・・・
+                            Marshal.FinalReleaseComObject(key);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (firstError == null)
+                            {
+                                firstError = ex;
+                            }
+                        }
+                    }
                 }
-                foreach (object key in keyList)
-                {
-                    //推奨ではないらしいが仕方がない・・・
-                    Marshal.FinalReleaseComObject(key);
-                }
-            }
-            // The table is cleared even when automatic release is off, and the flag is reset
-            // afterwards so the collection can be reused.
-            hashTable.Clear();
-            bFinalRelease = false;
+            }
+            finally
+            {
+                // The table is cleared even when automatic release is off or a release failed,
+                // and the flag is reset afterwards so the collection can be reused.
+                hashTable.Clear();
+                bFinalRelease = false;
+            }
+            if (firstError != null)
+            {
+                throw firstError;
+            }
         }
         /// <summary>
         /// COMオブジェクトコレクションに指定されたオブジェクトがあるかどうか
